When a device's operational status packet cannot be queued, the POST still answers successfully and the only trace is a warning in the log. The running totals of received, queued, unqueued, refused and failed packets cannot be read anywhere, so comparing them with the sender's numbering means searching log files. We want a GET on the same route as the POST that returns these totals since the process started, plus how many packets are waiting now. It must change nothing, and the POST must keep answering exactly as it does today.

The POST has one quiet outcome that matters. When DbTask.mapPcktStatoOperativo.TryAdd(jsonReq) returns false, the code writes a warning with the number of elements in the collection and carries on. The comment above it says so plainly: the packet is not queued and the response keeps the default 200. The sender therefore believes the status was delivered, and on our side only someone reading the log at the right moment learns otherwise.

The header comment explains that each accepted request gets a process-wide sequence number so that it can be compared with the sender's own packet numbering. That comparison is the stated reason for stReqProgrCounter, yet its value reaches nobody except through log lines. The other outcomes have no count at all: the 406 branch logs and returns, the catch block logs and answers 500, and a successful insertion leaves a debug line. The need is a cheap way to read the state of this intake without grepping.

The obvious alternative is to make the POST report the failure, for instance with a 503 when TryAdd fails. I rule that out because it changes what devices receive today. A sender that gets an error may retry, and retrying into a collection that is refusing packets could make things worse. A response header carrying the sequence number would be harmless, but it helps only a sender that is taught to read it, and not an operator. A read on the same route leaves the POST contract alone and serves whoever is investigating.

So I keep the existing counter and add four beside it: one for packets queued, one for packets TryAdd turned away, one for bodies refused with 406, and one for requests that ended in the catch block. Controller instances are created per request, so these have to be static like the one already there, and they have to be advanced with Interlocked because requests run concurrently. They live in memory and restart from zero with the process, exactly as the sequence number does, which keeps the totals comparable with it.

Each increment sits in the branch that decides the outcome. The two queue outcomes are counted right beside the TryAdd result, so the warning and the count cannot disagree about which path was taken. Received packets exclude the refused ones, since only accepted requests are numbered. An accepted request that throws before it is queued shows up as a gap: the received total is higher than queued plus unqueued, and the error total explains it. The closing log message is built after the queueing, so in theory an exception there would count a packet as both queued and failed. That is probably never going to happen in practice, and I would rather record both facts than hide one.

Reading several counters while requests are running cannot give a perfect snapshot without a lock, and a lock on the intake path is too high a price for a diagnostic. The order of reading helps instead. The sequence number should already be assigned by the time a packet reaches TryAdd, so I read the outcomes first and the received total last. A request in progress can then make the total look larger than the sum of queued and unqueued packets, but never smaller. Interlocked.Read also avoids torn 64-bit reads in a 32-bit process.

Take a fresh process that gets three requests: one is queued, one is turned away by TryAdd, and one has a body refused with 406. Under the present lines the answers are 200, 200 and 406, and the second is indistinguishable from the first for anyone without the log. Under the new lines the three answers are the same, and a GET afterwards returns ricevuti 2, accodati 1, nonAccodati 1, rifiutati 1 and errori 0. A GET made before any POST returns zero for all five.

The sixth value, inCoda, comes from the same Count() call the warning already uses. It is a momentary figure that drops as DbTask takes packets, so it need not match accodati. Seen next to nonAccodati, it helps tell a backlog from an isolated failure. The property names start in lower case, so a camel-case naming policy in the JSON settings leaves them as they are.

The header comment has to change too, because it says the sequence number is used only in the logs and that a failed insertion leaves only a warning. Both become false. The new action follows the local pattern: a try block, the exception logged with the method name, and a 500 if something goes wrong. It does not touch the error counter, which is about packets and not about reads.

A test should pin down that one accepted packet raises ricevuti and accodati by one each, that a refused body raises rifiutati alone, and that a collection that refuses the packet raises nonAccodati while the POST still answers 200. Because the counters are static and shared across tests, assertions should compare the values before and after and not expect absolute numbers. Two GETs in a row with no POST between them should return the same five totals.

@@ -2,9 +2,11 @@
  * Handles a POST to /api/dalveria/StatoOperativo that carries operational status for a device's
  * slaves. It writes nothing to the database itself; it only places the packet in
  * DbTask.mapPcktStatoOperativo for DbTask to process. Each accepted request gets a process-wide
- * sequence number, used only in the logs, so they can be compared with the sender's own packet
- * numbering. If the packet cannot be queued, only a warning is logged and the response stays
- * successful.
+ * sequence number, used in the logs and in the totals below, so they can be compared with the
+ * sender's own packet numbering. If the packet cannot be queued, a warning is logged, the packet
+ * is counted as not queued and the response stays successful.
+ * A GET to the same address returns the totals of received, queued, not queued, rejected and
+ * failed packets since the process started, plus the packets now waiting for DbTask.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         // counters
         private static long stReqProgrCounter = 0;      // x depth analisys diagnostiche tra DALVERIA e web service ( progr/ del pacchetto ricevuto dal DALVERIA )
+        // outcome totals, in memory only: like the sequence number they restart with the process
+        private static long stReqQueuedCounter = 0;     // pacchetti aggiunti alla collection per DbTask
+        private static long stReqNotQueuedCounter = 0;  // pacchetti non aggiunti alla collection ( risposta comunque 200 )
+        private static long stReqRejectedCounter = 0;   // richieste rifiutate con 406 ( senza progressivo )
+        private static long stReqErrorCounter = 0;      // richieste terminate in eccezione ( 500 )
 
         #region Constructor
         /// <summary>
@@ -70,6 +77,7 @@
                     HttpContext.Response.StatusCode = 406;                  // return Status Code
                     sMessage = $" > Errore in JSON ricevuto: {Utils.ObjectToJsonString(typeof(DalleDexOpStatus), jsonReq)}";
                     _logger.Error($"PostStatoOperativo{sMessage}");
+                    System.Threading.Interlocked.Increment(ref stReqRejectedCounter);
                     return;
                 }
                 else
@@ -89,12 +97,16 @@
                     // default 200 because no status is set here.
                     if (!DbTask.mapPcktStatoOperativo.TryAdd(jsonReq))      // aggiungo pacchetto processato
                     {
+                        System.Threading.Interlocked.Increment(ref stReqNotQueuedCounter);
                         sMessage = $" > Non riuscita aggiunta pacchetto a collection per task DbTask. NUM. ELEMENTI IN COLLECTION:" +
                             $"{DbTask.mapPcktStatoOperativo.Count()}";
                         _logger.Warn($"PostStatoOperativo{sMessage}");
                     }
                     else
+                    {
+                        System.Threading.Interlocked.Increment(ref stReqQueuedCounter);
                         _logger.Debug($"PostStatoOperativo > Inserimento OK");
+                    }
                     // Repeats the sequence number, so the start and end log lines of one request
                     // can be paired.
                     sMessage = $" > Concluse operazioni per dispositivo {jsonReq.DeviceIdCode} (progr. richiesta: {lReqProgr})";     // loggo
@@ -106,10 +118,47 @@
                 // Answers 500 without any status having been queued.
                 _logger.Error($"PostStatoOperativo > ECCEZIONE: {exc}");
                 HttpContext.Response.StatusCode = 500;
+                System.Threading.Interlocked.Increment(ref stReqErrorCounter);
                 return;
             }
         }
         #endregion PostStatoOperativo
+
+        #region GetContatoriStatoOperativo
+        /// <summary>
+        /// Restituisce i totali dei pacchetti di stato operativo dall'avvio del processo, senza modificare nulla
+        /// </summary>
+        [HttpGet("/api/dalveria/[controller]")]
+        public IActionResult GetContatoriStatoOperativo()
+        {
+            try
+            {
+                // The outcomes are read before the received total. A packet is numbered before its
+                // outcome is counted, so a request in progress can only make the total look larger
+                // than the sum of queued and not queued packets, never smaller.
+                long lAccodati = System.Threading.Interlocked.Read(ref stReqQueuedCounter);
+                long lNonAccodati = System.Threading.Interlocked.Read(ref stReqNotQueuedCounter);
+                long lRifiutati = System.Threading.Interlocked.Read(ref stReqRejectedCounter);
+                long lErrori = System.Threading.Interlocked.Read(ref stReqErrorCounter);
+                long lRicevuti = System.Threading.Interlocked.Read(ref stReqProgrCounter);
+
+                return Json(new
+                {
+                    ricevuti = lRicevuti,                               // ultimo progressivo assegnato
+                    accodati = lAccodati,
+                    nonAccodati = lNonAccodati,
+                    rifiutati = lRifiutati,                             // non compresi nei ricevuti
+                    errori = lErrori,
+                    inCoda = DbTask.mapPcktStatoOperativo.Count()       // in attesa di DbTask in questo momento
+                });
+            }
+            catch (Exception exc)
+            {
+                _logger.Error($"GetContatoriStatoOperativo > ECCEZIONE: {exc}");
+                return StatusCode(500);
+            }
+        }
+        #endregion GetContatoriStatoOperativo
     }
     #endregion Class StatoOperativoController
 }
